The table tests for the Word merge fields spell out the same set-up again and again. Each one writes its table name several times over and repeats an id that has to match between the bookmark and its layout. The invoice, recipient and transaction tests also repeat amounts, type lookups and whole runs of section names. A slip in any copy gives a confusing failure, and what a test is really about is hard to pick out. Each such fact should be stated once per test, with every case and every check kept exactly as strong as it is today.

Four tests here value a table bookmark, and each prepares it by hand in the same two steps. It builds a `WordTemplateBookmark` whose `Name` and `Source` are the same string, then a dictionary holding one `WordTable` under the number just given as the bookmark's `Id`. The number carries no meaning of its own for the test. Its two uses only have to agree with each other.

That agreement is the weak point. The statement test uses 7 in both places, the credit test 8, and the distribution list and transaction tests 9. If someone copies one of these pairs and changes only one of the numbers, the layout sits under a key that the bookmark does not have. The lookup is probably by bookmark id, so the test would then fail for a reason unrelated to the table it describes.

I want the pairing to exist in one place. `TableBookmark` takes the table's name and fills in the id, the name and the source. `LayoutsWith` takes a layout and files it under the same id, which is a constant both of them use. With that, a test can no longer give the two halves different ids, and each table's name is written once where the bookmark is made. The layouts that are built by hand take their source from `bookmark.Source` instead of a second literal.

I considered a single helper that returns the bookmark and the dictionary together, or one that also makes the `GetBookmarkValue` call. The call does not have the same shape everywhere: the contact version takes the current user and no argument between the bookmark and the security matrix, while the others pass null there and another null at the end. Folding that in would need a delegate or a parameter for each kind of record, and it would hide the very call under test. Two small helpers for the set-up leave the call in plain sight.

The constant is an `int`, not a `long`. The present code assigns plain integer literals both to `Id` and to the dictionary's `long` key, and a constant `int` converts in the same places a literal does. So I do not have to rely on the exact declared type of `Id`. Reading the key back from `bookmark.Id` would look tidier, but it would tie the helper to that type for no gain.

One visible consequence is that the statement test's id goes from 7 to 9 and the credit test's from 8 to 9. Each of these tests has one bookmark and one layout, and each makes its own dictionary, so nothing is shared between them and the value itself has no role. For the statement test, the present lines give a bookmark with `Id` 7 and a dictionary with the single key 7; the new lines give 9 and 9. The match is what counts, and it holds in both.

The statement test has a second repetition in its invoices. Each one writes its amount twice, as `TotalIncTax` and as `OwingIncTax`, next to the same project and the same exchange rate. That the two amounts are equal is the point, since these invoices are wholly unpaid, yet the reader has to compare the digits to see it. A local `Owing(month, amount)` states it directly. `Owing(4, 550m)` gives an invoice dated 1 April 2024 with 550 in both amounts and a rate of 1, which is exactly what the second literal gives now, and `Owing(3, 1100m)` does the same for the first.

In the distribution list test, the `Recipient` function casts to `long` in both arms of its conditional and puts the whole object on one very long line. Choosing the contact type first and casting once says the same thing. With `isCompany` true, `ContactTypeId` is still the value of `ContactCompany`, and with false it is still that of `ContactIndivisual`. The signature stays as it is, so the places that build recipients with it do not have to change.

The transaction test has the longest repetition. Its layout lists five section types for `STAFF` and the same five for `TRAVEL`, and its expected result lists six names for each group, again identical apart from the prefix. The summary above the test says that the rule applies within each transaction group, but the lists leave the reader to check that the two halves really match. A local `SectionsWith` takes the part names of one group and repeats them for both, between the opening `HEADER` and the closing `SUMMARY`.

Checking this with values: given `HEADER`, `PHASE_HEADER`, `DETAILS`, `PHASE_FOOTER` and `FOOTER`, it returns `HEADER`, the five `STAFF_` names, the five `TRAVEL_` names and `SUMMARY`. That is twelve names in the order the layout has now. For the expected result the six parts run from `HEADER` through `PHASE_HEADER-3`, `DETAILS0`, `DETAILS1` and `PHASE_FOOTER-3` to `FOOTER`, and the outcome is the same fourteen names in the same order, starting with `STAFF_HEADER` after the first entry. The detail numbers restart at 0 in each group today, so one list of parts can serve both.

There is a risk in computing an expected value, because a test can end up repeating the logic it is meant to check. Here the function only adds a prefix and joins sequences. The things the test pins down, namely one phase heading, two entries, one phase footer and then the group footer, remain written out as literals in the assertion. I keep `SectionsWith` local to this test, since the two prefixes mean nothing to the other tables, and likewise `Owing` stays in the statement test.

No new test is called for, because no production behaviour is involved. What has to hold is that every assertion compares the same values as before: the section order in full, with nothing reduced to a count or a containment check. The helpers use only LINQ and types the tests already work with, so no further import is needed. The bookmark and layout helpers belong beside the existing `Layout` function, where the next table test will probably look for them.

@@ -24,6 +24,21 @@
             return new Contact { Name = name, Email = email };
         }
 
+        /// <summary>The id of the one table bookmark a test values, and so the key of its layout.</summary>
+        private const int TableBookmarkId = 9;
+
+        /// <summary>A template's bookmark for a whole table, whose name is also its source.</summary>
+        private static WordTemplateBookmark TableBookmark(string source)
+        {
+            return new WordTemplateBookmark { Id = TableBookmarkId, Name = source, Source = source };
+        }
+
+        /// <summary>The layouts a <see cref="TableBookmark"/> is valued with: the given one, under its id.</summary>
+        private static Dictionary<long, WordTable> LayoutsWith(WordTable layout)
+        {
+            return new Dictionary<long, WordTable> { { TableBookmarkId, layout } };
+        }
+
         /// <summary>A table layout of the given section types, each one row holding its own name.</summary>
         private static WordTable Layout(string source, params string[] sectionTypes)
         {
@@ -100,7 +115,14 @@
         {
             ProjectContact Recipient(long id, string company, bool isCompany, string personnel, string email)
             {
-                return new ProjectContact { Contact = new Contact { ContactTypeId = isCompany ? (long)Bralario.Infrastructure.Models.ContactTypeEnum.ContactCompany : (long)Bralario.Infrastructure.Models.ContactTypeEnum.ContactIndivisual }, PersonnelContact = new Contact { Id = id, Email = email }, ContactNameDisplay = company, PersonnelNameDisplay = personnel };
+                var type = isCompany ? Bralario.Infrastructure.Models.ContactTypeEnum.ContactCompany : Bralario.Infrastructure.Models.ContactTypeEnum.ContactIndivisual;
+                return new ProjectContact
+                {
+                    Contact = new Contact { ContactTypeId = (long)type },
+                    PersonnelContact = new Contact { Id = id, Email = email },
+                    ContactNameDisplay = company,
+                    PersonnelNameDisplay = personnel,
+                };
             }
             var transmittal = new Transmittal { ContactId = 5, FeedItem = new FeedItem { FeedContacts = new List<FeedContact>
             {
@@ -109,8 +131,8 @@
                 new FeedContact { ProjectContact = Recipient(6, "Jo Citizen", false, "Jo Citizen", "jo@home.test") },
             } } };
             var fields = new bookmarksForTransmittal();
-            var bookmark = new WordTemplateBookmark { Id = 9, Name = "DISTRIBUTION_LIST_TABLE", Source = "DISTRIBUTION_LIST_TABLE" };
-            var layouts = new Dictionary<long, WordTable> { { 9, fields.GetTableLayout(bookmark.Name, bookmark.Source, new SecurityMatrix()) } };
+            var bookmark = TableBookmark("DISTRIBUTION_LIST_TABLE");
+            var layouts = LayoutsWith(fields.GetTableLayout(bookmark.Name, bookmark.Source, new SecurityMatrix()));
 
             var result = fields.GetBookmarkValue(Practice, transmittal, bookmark, null, new SecurityMatrix(), layouts, null);
 
@@ -130,14 +152,25 @@
         {
             var project = new Project { Name = "Newtown Library", Currency = new Currency { Code = "AUD", Symbol = "$" } };
             var contact = Person("Acme Pty Ltd", "info@acme.test");
+            Invoice Owing(int month, decimal amount)
+            {
+                return new Invoice
+                {
+                    Project = project,
+                    Date = new DateTime(2024, month, 1),
+                    TotalIncTax = amount,
+                    OwingIncTax = amount,
+                    ExchangeRate = 1m,
+                };
+            }
             contact.ContactInvoices = new List<Invoice>
             {
-                new Invoice { Project = project, Date = new DateTime(2024, 3, 1), TotalIncTax = 1100m, OwingIncTax = 1100m, ExchangeRate = 1m },
-                new Invoice { Project = project, Date = new DateTime(2024, 4, 1), TotalIncTax = 550m, OwingIncTax = 550m, ExchangeRate = 1m },
+                Owing(3, 1100m),
+                Owing(4, 550m),
             };
             var fields = new bookmarksForContact();
-            var bookmark = new WordTemplateBookmark { Id = 7, Name = "CONTACT_STATEMENT_TABLE", Source = "CONTACT_STATEMENT_TABLE" };
-            var layouts = new Dictionary<long, WordTable> { { 7, fields.GetTableLayout(bookmark.Name, bookmark.Source, new SecurityMatrix()) } };
+            var bookmark = TableBookmark("CONTACT_STATEMENT_TABLE");
+            var layouts = LayoutsWith(fields.GetTableLayout(bookmark.Name, bookmark.Source, new SecurityMatrix()));
 
             var result = fields.GetBookmarkValue(Practice, contact, bookmark, new SecurityMatrix(), Person("Anna Lee", "anna@bralario.test"), layouts);
 
@@ -158,8 +191,8 @@
                 new InvoiceStage { FeeTypeId = 50, Stage = new Stage { PhaseId = null } },
                 new InvoiceStage { FeeTypeId = 50, Stage = new Stage { PhaseId = 3 } },
             } };
-            var bookmark = new WordTemplateBookmark { Id = 8, Name = "FEE_DETAILS_TABLE", Source = "FEE_DETAILS_TABLE" };
-            var layouts = new Dictionary<long, WordTable> { { 8, Layout("FEE_DETAILS_TABLE", "HEADER", "FIXED_PHASE", "FIXED_DETAILS", "SUMMARY") } };
+            var bookmark = TableBookmark("FEE_DETAILS_TABLE");
+            var layouts = LayoutsWith(Layout(bookmark.Source, "HEADER", "FIXED_PHASE", "FIXED_DETAILS", "SUMMARY"));
 
             var result = new bookmarksForCredit().GetBookmarkValue(Practice, credit, bookmark, null, new SecurityMatrix { ProjectPhases = true }, layouts, null);
 
@@ -194,16 +227,19 @@
                 stage.Transactions.Add(new Transaction { TransactionTypeId = (int)type, InvoiceStage = stage });
             }
             var invoice = new Invoice { Project = new Project { EnablePhases = true }, InvoiceStages = new List<InvoiceStage> { stage } };
-            var bookmark = new WordTemplateBookmark { Id = 9, Name = "TRANSACTION_TABLE", Source = "TRANSACTION_TABLE" };
-            var layouts = new Dictionary<long, WordTable> { { 9, Layout("TRANSACTION_TABLE", "HEADER",
-                "STAFF_HEADER", "STAFF_PHASE_HEADER", "STAFF_DETAILS", "STAFF_PHASE_FOOTER", "STAFF_FOOTER",
-                "TRAVEL_HEADER", "TRAVEL_PHASE_HEADER", "TRAVEL_DETAILS", "TRAVEL_PHASE_FOOTER", "TRAVEL_FOOTER", "SUMMARY") } };
+            // The table's sections in order, where both transaction groups have the given parts.
+            string[] SectionsWith(params string[] groupParts)
+            {
+                var groups = new[] { "STAFF", "TRAVEL" }.SelectMany(g => groupParts.Select(p => g + "_" + p));
+                return new[] { "HEADER" }.Concat(groups).Concat(new[] { "SUMMARY" }).ToArray();
+            }
+            var bookmark = TableBookmark("TRANSACTION_TABLE");
+            var layouts = LayoutsWith(Layout(bookmark.Source, SectionsWith("HEADER", "PHASE_HEADER", "DETAILS", "PHASE_FOOTER", "FOOTER")));
 
             var result = new bookmarksForInvoice().GetBookmarkValue(Practice, invoice, bookmark, null, new SecurityMatrix { ProjectPhases = true }, layouts, null);
 
-            Assert.Equal(new[] { "HEADER",
-                "STAFF_HEADER", "STAFF_PHASE_HEADER-3", "STAFF_DETAILS0", "STAFF_DETAILS1", "STAFF_PHASE_FOOTER-3", "STAFF_FOOTER",
-                "TRAVEL_HEADER", "TRAVEL_PHASE_HEADER-3", "TRAVEL_DETAILS0", "TRAVEL_DETAILS1", "TRAVEL_PHASE_FOOTER-3", "TRAVEL_FOOTER", "SUMMARY" },
+            Assert.Equal(
+                SectionsWith("HEADER", "PHASE_HEADER-3", "DETAILS0", "DETAILS1", "PHASE_FOOTER-3", "FOOTER"),
                 result.Table.Sections.Select(s => s.SectionName));
         }
     }
